Headers placed to the left of an input element are always laid out on one line. When the text is wider than the room between the container's left edge and the element, the label starts at a negative X and the beginning of the header is cut off, which is the part users need most. Long left headers should instead break onto several lines within that room and stay level with their element. Headers that already fit must keep their exact position, and where fewer than 75 pixels are free, the single line stays as it is today.

For a left header the present code takes the preferred size measured with Size.Empty, that is without any width limit, raises the width to at least 75 and places the label so that it ends one pixel before the element. Nothing compares that width with the room that exists. The X coordinate is value.Bounds.X - controlWidth - 1, and it simply goes below zero once the text is wider than the space in front of the element.

Take an element at X 100, Y 100, 20 high, with a header whose preferred size is 160 by 13. Today the label gets X -61, Y 102, width 160 and height 13. Assuming the label shares the element's container and zero is its left edge, which is probably so since both use the same coordinates, the first 61 pixels fall outside. The text is right-aligned, so it is the start of the header that disappears.

What I want is for the label to stay inside the 99 pixels available and to grow in height. GetPreferredSize already accepts a proposed size, so I can ask the label itself how tall it becomes at a given width, with zero height meaning no limit. That is better than splitting the string by hand, because the control measures with its own font and padding. Shortening the text with an ellipsis would be the other obvious route, but it still hides part of the caption. Moving the element is not this provider's business.

The measurement has a catch. The text carries a trailing asterisk while the preferred size is taken, so that room is reserved for one more character, and the plain HeaderText is assigned before the switch. A second measurement inside the left case would therefore lose that reserve, and an extra character could push a word onto a line the label has no height for. So the plain text has to be assigned after the switch, just before the bounds are set. The label still ends up with HeaderText alone.

Wrapping only makes sense if there is a usable width. With an element at X 40 there are 39 pixels, and breaking a caption into that gives a tall column of fragments. The existing minimum of 75 is a natural threshold: if less than that is free, the label keeps the single-line bounds it has now, even though they may start below zero. With X 60 and a preferred width of 60, for instance, the width is 75 and X is -16 both before and after. The numbers 75, 1 and 2 now matter to more than one expression, so I give them names.

Height needs some care too. If the wrapped label kept its top at Y + 2, a two-line caption would reach into the row beneath. I centre it on the element when it is too tall to start at the usual offset. If the header above measures 26 high at width 99, the new bounds are X 0, Y 97, width 99, height 26, so the overhang is three pixels on each side. Next to an element 80 high, the centred position would be 127, and the smaller value, 102, wins, so the label stays at the top as single-line ones do.

Centring can in turn push a label over the top edge. An element at Y 0 with height 20 and a 26-high label would give -3, which trades one cut-off for another. In that case the top is held at 0, but only if the element itself does not lie above zero; otherwise a label would detach from an element that has a negative position. Captions of three or more lines can still touch neighbouring rows in a tight layout, and I accept that, as the provider works from one element at a time.

The arithmetic goes into a small helper that takes the label, the element's bounds and the unrestricted preferred size, which keeps the switch readable. One thing remains to be checked: the label from LabelProvider must not size itself automatically, or it would override the assigned width. The present 75-pixel minimum already relies on that, so it probably holds.

A test should pin down that a fitting header is untouched: X 200 with preferred width 60 still gives X 124 and width 75. It should cover the exact fit, where the width equals the room and no wrapping happens, and one pixel less, where it does. An element at X 76 has exactly 75 free and may wrap, while X 75 may not. It should also check that the final text has no asterisk, and avoid fixed heights, since those depend on the font.

@@ -2,7 +2,8 @@
  * Builds the caption label that goes with an input element's control, placed either to its left or
  * above it. One shared instance is exposed through Default. TryGetValue returns no label when the
  * element's Utilization lacks the Header flag. Otherwise it sizes the label from its text and
- * derives the label's bounds from the element's own bounds.
+ * derives the label's bounds from the element's own bounds. A left label that is too wide for the
+ * space before its element is wrapped onto several lines.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 
 namespace Vellalor.digiTICKET.Modules.Modules.InputElements.Providers {
     internal class HeaderProvider : AssociatedItemProviderBase<IInputElement, Control> {
+        // Least width of a left label. Where the element leaves less room than this, the header stays
+        // on one line, since wrapping would leave hardly a word on each.
+        private const Int32 MinimumLeftWidth = 75;
+
+        // Gap between a left label and its element.
+        private const Int32 LeftGap = 1;
+
+        // Distance from the top of the element to the top of a left label.
+        private const Int32 LeftTopOffset = 2;
+
         private HeaderProvider() {
         }
 
@@ -28,24 +39,19 @@
             else {
                 var control = LabelProvider.Default.CreateLabel();
                 // The preferred size is measured with a trailing asterisk, so the label reserves
-                // room for one more character than the text it finally shows.
+                // room for one more character than the text it finally shows. The asterisk stays until
+                // the bounds are settled, because a label that has to wrap is measured again.
                 control.Text = value.HeaderText + "*";
                 control.Visible = value.IsVisible;
 
                 var preferredControlSize = control.GetPreferredSize(Size.Empty);
 
                 var controlBounds = Rectangle.Empty;
-                var controlWidth = 0;
-
-                control.Text = value.HeaderText;
 
                 switch (value.ControlTextLocation) {
                     case ControlTextLocation.Left:
-                        // Left labels end one pixel before the element and are at least 75 wide.
-                        // For element X 200 and preferred width 60, the width is 75 and X is 200 -
-                        // 75 - 1 = 124; right alignment keeps the text next to the element.
-                        controlWidth = Max(75, preferredControlSize.Width);
-                        controlBounds = new Rectangle(value.Bounds.X - controlWidth - 1, value.Bounds.Y + 2, controlWidth, preferredControlSize.Height);
+                        // Right alignment keeps the text next to the element.
+                        controlBounds = GetLeftBounds(control, value.Bounds, preferredControlSize);
                         control.TextAlign = ContentAlignment.TopRight;
                         break;
                     case ControlTextLocation.Above:
@@ -58,6 +64,7 @@
                         throw new NotSupportedException();
                 }
 
+                control.Text = value.HeaderText;
                 control.Bounds = controlBounds;
 
                 result = control;
@@ -65,6 +72,30 @@
             return result != null;
         }
 
+
+        // Left labels end one pixel before the element and are at least 75 wide. For element X 200 and
+        // preferred width 60, the width is 75 and X is 200 - 75 - 1 = 124. For element X 100 and
+        // preferred width 160, only 99 pixels are free, so the label wraps at that width and X is 0.
+        private static Rectangle GetLeftBounds(Control label, Rectangle elementBounds, Size preferredSize) {
+            var width = Max(MinimumLeftWidth, preferredSize.Width);
+            var height = preferredSize.Height;
+            var top = elementBounds.Y + LeftTopOffset;
+            var availableWidth = elementBounds.X - LeftGap;
+
+            if (width > availableWidth && availableWidth >= MinimumLeftWidth) {
+                width = availableWidth;
+                height = label.GetPreferredSize(new Size(width, 0)).Height;
+
+                // A wrapped label too tall for its element is centred on it, so that it reaches as
+                // little as possible into the rows above and below, but not past the top edge.
+                top = Min(top, elementBounds.Y + (elementBounds.Height - height) / 2);
+                if (top < 0 && elementBounds.Y >= 0) {
+                    top = 0;
+                }
+            }
+
+            return new Rectangle(elementBounds.X - width - LeftGap, top, width, height);
+        }
 
         public static IAssociatedItemProvider<IInputElement, Control> Default {
             get {
